When a link between a device and an environmental factor is translated to its data entity, a caller that already holds the data factor has no way to supply it, so the factor is translated again. A supplied data device is also ignored when only Ids are wanted, and a link whose own device is not set fails there even though the caller has passed one. Let callers supply either side in the data direction, and let Id-only translation work when a missing side is supplied. Existing calls must give the same results as today.

The header comment promises that callers holding the device or the factor can pass it in and have it reused. In the data direction that is only half true. ToDataEntity takes an optional device but no factor, so with loadAll set it always runs entity.EnvironmentalFactor.ToDataEntity(), even for a caller that has just built that data factor. The result then points at a second data object for the same factor, which is wasted work and leaves two instances where one is meant.

The other half of the gap is in the Id-only branch. It resolves an empty device and an empty factor and fills their Ids from entity.Device and entity.EnvironmentalFactor, and it never looks at the device argument. Take a link whose Device is null and whose factor has Id 7, with a supplied data device of Id 12 and loadAll false. Today entity.Device.EntityId throws a NullReferenceException, although the Id it needs is in the caller's hand. Afterwards the same call gives a device stub with Id 12 and a factor stub with Id 7.

For the factor I add an optional environmentalFactor parameter after device, defaulting to null. Placing it last means calls that pass only loadAll, or loadAll and a device, keep compiling and bind as before. In the full branch it gets the treatment the device already has: if supplied, that very object is assigned, otherwise the link's own factor is translated. So a full call with a data factor of Id 7 returns a link holding that same instance, not a fresh translation of it.

The tempting shortcut for the Id-only branch is to assign the supplied object there too. I reject that, because loadAll false asks for something that carries nothing beyond an Id, and attaching a fully populated device would bring its whole content along. Whatever receives the link probably relies on that slimness. So the supplied object serves only as a source for the Id, and the branch still resolves a new, otherwise untouched data object for each side.

That leaves the question of which Id wins when both are present. The full branch prefers the supplied object, but copying that rule here would alter results for callers who already pass a device with loadAll false. If the link's device has Id 12 and the supplied data device has not been given its Id yet, today's stub carries 12, and it should go on carrying 12. I therefore read the link's own side first and fall back to the supplied one only when the link has none. The two branches differ in precedence as a result, so the header comment and the comments beside each branch have to say so. The old remark that both sides must be non-null whatever device was passed in becomes false and has to go.

The device and factor stubs follow the same rule, so each gets a small private helper that resolves the data object and picks the Id. I use a plain if and else with two assignments, since the business and data Ids come from different contracts and a conditional expression would need their types to agree. If a side is missing from both the link and the arguments, the fallback dereferences null and the call still fails with a NullReferenceException. I want that kept: a stub with a default Id would quietly point the link at the wrong record.

Tests should pin down five things: a supplied factor comes back as the same instance in full mode; in Id-only mode a supplied object is never the one attached; the link's own Id wins when both exist; the supplied Id is used for either side when the link lacks it; and a side missing everywhere still throws. Calls without the new argument need a check in both modes too.

@@ -1,7 +1,9 @@
 /*
  * Maps the link between a device and an environmental factor in both directions. Callers that
  * already hold the device or the factor can pass it in, so it is reused rather than translated
- * again. In the data direction, loadAll chooses between full translation and Id-only stubs.
+ * again. In the data direction, loadAll chooses between full translation and Id-only stubs. A
+ * stub is always a new object: it takes the Id of the link's own device or factor, and that of
+ * the supplied one only when the link has none.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Core;
@@ -26,7 +28,7 @@
 			};
 		}
 
-		public static Data.Contracts.Entities.IDeviceEnvironmentalFactor ToDataEntity(this IDeviceEnvironmentalFactor entity, bool loadAll, Data.Contracts.Entities.IDevice device = null)
+		public static Data.Contracts.Entities.IDeviceEnvironmentalFactor ToDataEntity(this IDeviceEnvironmentalFactor entity, bool loadAll, Data.Contracts.Entities.IDevice device = null, Data.Contracts.Entities.IEnvironmentalFactor environmentalFactor = null)
 		{
 			if (entity == null)
 				return null;
@@ -38,24 +40,44 @@
 
 			if (loadAll)
 			{
-				// The supplied data device is used only when loadAll is true, and
+				// A supplied data device or factor takes precedence over translating the link's own.
 				// Device.ToDataEntity is called with the same loadAll value.
 				dataEntity.Device = device != null ? device : entity.Device.ToDataEntity(loadAll);
-				dataEntity.EnvironmentalFactor = entity.EnvironmentalFactor.ToDataEntity();
+				dataEntity.EnvironmentalFactor = environmentalFactor != null ? environmentalFactor : entity.EnvironmentalFactor.ToDataEntity();
 			}
 			else
 			{
-				// In the stub branch the Ids are always read from entity.Device and
-				// entity.EnvironmentalFactor, so both must be non-null here, whatever device was
-				// passed in.
-				dataEntity.Device = Container.Current.Resolve<Data.Contracts.Entities.IDevice>();
-				dataEntity.Device.EntityId.Id = entity.Device.EntityId.Id;
-
-				dataEntity.EnvironmentalFactor = Container.Current.Resolve<Data.Contracts.Entities.IEnvironmentalFactor>();
-				dataEntity.EnvironmentalFactor.EntityId.Id = entity.EnvironmentalFactor.EntityId.Id;
+				// Supplied objects are never attached here, they only provide an Id the link lacks.
+				// Each side must be set on the link or supplied.
+				dataEntity.Device = CreateDeviceStub(entity.Device, device);
+				dataEntity.EnvironmentalFactor = CreateEnvironmentalFactorStub(entity.EnvironmentalFactor, environmentalFactor);
 			}
 
 			return dataEntity;
 		}
+
+		private static Data.Contracts.Entities.IDevice CreateDeviceStub(IDevice device, Data.Contracts.Entities.IDevice suppliedDevice)
+		{
+			var stub = Container.Current.Resolve<Data.Contracts.Entities.IDevice>();
+
+			if (device != null)
+				stub.EntityId.Id = device.EntityId.Id;
+			else
+				stub.EntityId.Id = suppliedDevice.EntityId.Id;
+
+			return stub;
+		}
+
+		private static Data.Contracts.Entities.IEnvironmentalFactor CreateEnvironmentalFactorStub(IEnvironmentalFactor environmentalFactor, Data.Contracts.Entities.IEnvironmentalFactor suppliedFactor)
+		{
+			var stub = Container.Current.Resolve<Data.Contracts.Entities.IEnvironmentalFactor>();
+
+			if (environmentalFactor != null)
+				stub.EntityId.Id = environmentalFactor.EntityId.Id;
+			else
+				stub.EntityId.Id = suppliedFactor.EntityId.Id;
+
+			return stub;
+		}
 	}
 }
